Players can log in to Facebook from the game but cannot log out, and when the server refuses a Facebook id, the refused account's picture stays in memory and can still appear as the player's profile image. Add a way to sign out that also forgets the picture.

Today the only Facebook logout is inside FacebookConnectResult. When the server refuses the id, it calls FB.LogOut() and shows a message. LoginCallback, however, already stored the 128×128 picture in profileImage before the caller heard of the login, and nothing clears it. The home screen decides what to show by checking whether profileImage is null, so a refused account's picture can still be used even though the player is back to being a guest. There is also no public way for a settings screen to sign the player out.

I want one public method that does the whole sign-out: it logs out of Facebook, drops profileImage so the leader card comes back, and logs the event like the login path does. The refused branch of FacebookConnectResult should call this method instead of calling FB.LogOut() directly, so both paths clean up the same way. I prefer this to clearing profileImage inline in FacebookConnectResult, because a user-triggered logout would then need the same two steps repeated.

The method returns early when IsFBLoggedIn() is false, so calling it while logged out or before the SDK is initialized does nothing. In the refused branch the player is logged in, because the connect request only follows a successful login, so the guard changes nothing there. Afterwards IsFBLoggedIn() returns false, so the network code's check probably stops treating the player as a Facebook user. One edge case remains: if a logout happens while the picture request from LoginCallback is still pending, that request's lambda would set profileImage again later. Callers should probably not offer logout until the login has been answered. I also leave refreshing the home screen to the caller, because this manager persists across scenes.

For example, when the server answers ConnectFacebookAccount with false, the present code leaves profileImage holding the Texture2D, so the home screen's null check fails and the picture can still be shown. With the change, profileImage is null and the leader card is shown. A test should pin down that after the refused answer and after a direct sign-out, IsFBLoggedIn() is false and profileImage is null. It should also check that calling the method while logged out is harmless.

@@ -42,6 +42,21 @@
 	public string GetFBUserID()
 	{
 		return IsFBLoggedIn() ? AccessToken.CurrentAccessToken.UserId : string.Empty;
+	}
+
+	/// <summary>
+	/// Logs out of Facebook and forgets the player's picture, so the leader card is shown again.
+	/// Does nothing when not logged in.
+	/// </summary>
+	public void CallFBLogout()
+	{
+		if (!IsFBLoggedIn())
+		{
+			return;
+		}
+		FB.LogOut();
+		profileImage = null;
+		Debug.Log("Facebook logged out");
 	}
 
 	/// <summary>
@@ -93,7 +108,7 @@
 		}
 		else
 		{
-			FB.LogOut();
+			CallFBLogout();
 			Singleton<MessageScreenUIManager>.Instance.ShowMessagePanel(true, "Unable to connect this Facebook account.");
 		}
 	}
